In the paragraph editor, the box drawn on the page can only be resized with the mouse. To put the paragraph somewhere else, the user has to type numbers into the left and top fields and guess at the result. Let the user drag the box to a new position directly on the page, keeping its size and never leaving the page. Also, a box changed by dragging, whether moved or resized, should count as unsaved work, so that flipping to another page asks first instead of silently dropping it.

The box on the page has one handle today, `_resize`, centred on the bottom-right corner. Its drag handler changes `numbers[2]` and `numbers[3]`, the width and the height, and nothing else. The rectangle itself is created with `IsHitTestVisible = false`, so it takes no mouse input. Left and top can therefore be changed only through their text fields, which is an awkward way to place something the user is looking at.

There is a second gap in the same handler. After the new size is computed it sets `_boxEdited`, writes the fields through `SetNumbers` and calls `Invalidate`. The comment there says that `SetNumbers` mutes the field handlers and that the edit flag is therefore applied directly, yet only one of the two flags is. `_userEdited` is the one its own summary ties to `ShowPage` asking before edits are thrown away, and that summary lists only typing and alignment changes. So a box that has been resized by dragging and nothing else does not count. If I add moving by copying this handler, the new gesture inherits the hole, and a carefully placed box vanishes on a page flip without a question.

I want a second handle at the top-left corner that moves the box. The alternative is to make the whole rectangle draggable. I decide against it because the overlay underneath is named as the place where a paragraph is selected, and a rectangle that accepts the mouse would cover the text it surrounds. Telling a click from a drag on the same surface needs a threshold and captured state. A `Thumb` already solves that, users of this dialog already know the look, and the code that places one handle extends easily to two.

Both handles need the same size, colours and accessible name, and differ only in cursor and automation id, so I build them in one small factory, `BoxHandle`. The resize handle keeps its id `ParagraphResize`, its `SizeNWSE` cursor and its 20 by 20 size, so anything that looks it up by id still finds it. The new one gets `SizeAll` and the id `ParagraphMove`. It shares the `Str_Paragraph_Hint` label because a new resource key would need text in other files; whether that hint reads well for moving still has to be checked.

The arithmetic for moving mirrors the resize. The horizontal change divided by `_pixelsPerPoint` goes onto `numbers[0]` and the vertical change onto `numbers[1]`. The top value grows downwards, as `PlaceBox` shows by using it directly as a canvas offset, so no sign flip is needed. The position is clamped between 0 and the page size less the box size, and `Math.Max(0, ...)` guards that upper bound, because the fields may accept a box a hair larger than the page and `Math.Clamp` throws when the maximum lies below the minimum.

Take a page of 612 by 792 points, a scale of 1.25 pixels per point and a box at left 72, top 92, width 200, height 40. Today no drag can change the 72 or the 92. With the move handle, dragging 50 pixels right and 25 down adds 40 and 20 points, giving left 112 and top 112 with the width still 200 and the height still 40. Dragging 500 pixels right from the starting place would ask for 472, and the clamp stops it at 412, where the right edge meets the page.

For the flag, take the same box and drag the resize handle 25 pixels to the right. The width becomes 220 both now and afterwards. Today `_boxEdited` is set and `_userEdited` is left as it was. Afterwards both are true, so `ShowPage` asks. I put the two flags, the field update and `Invalidate` into one method, `DragBox`, which both handlers call, so the two gestures cannot drift apart again. The summary on `_userEdited` has to mention dragging as well.

`PlaceBox` has to hide the new handle along with the box and the old handle whenever the fields do not parse; otherwise a lone handle would stay on the page. When they are valid it centres the new handle on the top-left corner, so at left 0 half of it sits beyond the page edge, just as the resize handle already does at the right and bottom edges.

Very small boxes are the remaining case. The handles are 20 pixels wide, so a box shorter and narrower than that makes them overlap. I add the resize handle to the overlay last, which keeps it on top, so the user can always pull a tiny box larger and then reach the move handle.

A test should pin down that a move changes only left and top, that it stops at 0 and at the page size less the box size on both axes, and that both handles disappear when a field is invalid. It should also drag each handle in turn with no other edit, flip the page, and expect the confirmation. Finally, a move after a finished preview should leave Apply disabled, since `DragBox` goes through `Invalidate` just as the resize does today.

@@ -51,8 +51,8 @@
 	/// </summary>
 	private int _pageGeneration;
 	/// <summary>
-	/// Set by typing in any field or changing alignment, and cleared when a candidate is loaded;
-	/// ShowPage asks before throwing such edits away.
+	/// Set by typing in any field, changing alignment or dragging a box handle, and cleared when
+	/// a candidate is loaded; ShowPage asks before throwing such edits away.
 	/// </summary>
 	private bool _userEdited;
 	private readonly ComboBox _candidateBox;
@@ -68,6 +68,7 @@
 	private readonly Image _image = new();
 	private readonly Canvas _overlay;
 	private readonly Rectangle _box = new() { StrokeThickness = 3, IsHitTestVisible = false };
+	private readonly Thumb _move;
 	private readonly Thumb _resize;
 	private readonly CheckBox _original;
 	private readonly Button _preview;
@@ -266,12 +267,11 @@
 		_overlay = new Canvas { Background = Brushes.Transparent };
 		Id(_overlay, "ParagraphPage", "Str_Paragraph_Select");
 		_box.SetResourceReference(Shape.StrokeProperty, "SelectionAccent"); _overlay.Children.Add(_box);
-		_resize = new Thumb
-		{
-			Width = 20, Height = 20, Cursor = Cursors.SizeNWSE, Background = UiKit.Brush("PrimaryBrush"),
-			BorderBrush = Brushes.White, BorderThickness = new Thickness(1)
-		};
-		Id(_resize, "ParagraphResize", "Str_Paragraph_Hint");
+		_move = BoxHandle(Cursors.SizeAll, "ParagraphMove");
+		_resize = BoxHandle(Cursors.SizeNWSE, "ParagraphResize");
+		// The resize handle is added last, so it stays on top when a tiny box makes the two
+		// overlap and the box can still be pulled larger.
+		_overlay.Children.Add(_move);
 		_overlay.Children.Add(_resize);
 		page.Children.Add(_overlay);
 		host.Children.Add(new Viewbox
@@ -300,11 +300,18 @@
 			double maximumHeight = Math.Max(0, _page.Height - numbers[1]);
 			numbers[2] = Math.Clamp(numbers[2] + e.HorizontalChange / _pixelsPerPoint, Math.Min(1, maximumWidth), maximumWidth);
 			numbers[3] = Math.Clamp(numbers[3] + e.VerticalChange / _pixelsPerPoint, Math.Min(1, maximumHeight), maximumHeight);
-			_boxEdited = true;
-			// SetNumbers mutes the field handlers, so the edit flag and Invalidate are applied
-			// here directly.
-			SetNumbers(numbers);
-			Invalidate();
+			DragBox(numbers);
+		};
+		// Moving changes only left and top and stops at the page edges; e.g. a 200 pt wide box on
+		// a 612 pt page stops at left 412. If the fields do not parse, the drag is ignored.
+		_move.DragDelta += (_, e) =>
+		{
+			if (!TryNumbers(out var numbers)) return;
+			double maximumLeft = Math.Max(0, _page.Width - numbers[2]);
+			double maximumTop = Math.Max(0, _page.Height - numbers[3]);
+			numbers[0] = Math.Clamp(numbers[0] + e.HorizontalChange / _pixelsPerPoint, 0, maximumLeft);
+			numbers[1] = Math.Clamp(numbers[1] + e.VerticalChange / _pixelsPerPoint, 0, maximumTop);
+			DragBox(numbers);
 		};
 		border.Child = host; right.Children.Add(UiKit.PaneWithShadow(border)); root.Children.Add(right);
 		Content = DialogFrame.Frame(this, owner, Title, Close, root);
@@ -672,20 +679,46 @@
 	}
 
 	/// <summary>
-	/// The box and its handle are hidden whenever the fields are invalid; otherwise points are
+	/// The box and its handles are hidden whenever the fields are invalid; otherwise points are
 	/// scaled to pixels, e.g. a left of 72 pt at 1.2626 px/pt is 90.9 px.
 	/// </summary>
 	private void PlaceBox()
 	{
 		bool has = TryNumbers(out var values);
-		_box.Visibility = _resize.Visibility = has ? Visibility.Visible : Visibility.Collapsed;
+		_box.Visibility = _move.Visibility = _resize.Visibility = has ? Visibility.Visible : Visibility.Collapsed;
 		if (!has) return;
 		double left = values[0] * _pixelsPerPoint, top = values[1] * _pixelsPerPoint;
 		_box.Width = values[2] * _pixelsPerPoint; _box.Height = values[3] * _pixelsPerPoint;
 		Canvas.SetLeft(_box, left); Canvas.SetTop(_box, top);
-		// Centres the resize handle on the box's bottom-right corner.
+		// Centres the move handle on the box's top-left corner and the resize handle on its
+		// bottom-right corner.
+		Canvas.SetLeft(_move, left - _move.Width / 2);
+		Canvas.SetTop(_move, top - _move.Height / 2);
 		Canvas.SetLeft(_resize, left + _box.Width - _resize.Width / 2);
 		Canvas.SetTop(_resize, top + _box.Height - _resize.Height / 2);
+	}
+
+	/// <summary>
+	/// Takes over the field values a handle drag produced. SetNumbers mutes the field handlers, so
+	/// the edit flags and Invalidate are applied here directly.
+	/// </summary>
+	private void DragBox(double[] numbers)
+	{
+		_boxEdited = true;
+		_userEdited = true;
+		SetNumbers(numbers);
+		Invalidate();
+	}
+
+	private static Thumb BoxHandle(Cursor cursor, string id)
+	{
+		var handle = new Thumb
+		{
+			Width = 20, Height = 20, Cursor = cursor, Background = UiKit.Brush("PrimaryBrush"),
+			BorderBrush = Brushes.White, BorderThickness = new Thickness(1)
+		};
+		Id(handle, id, "Str_Paragraph_Hint");
+		return handle;
 	}
 
 	private static BitmapSource Render(
